A container accepts any handle number it is given. The check that runs before an assignment always says yes, and code that knows the neighbouring containers has no way to object, for instance when a number is already taken.

Let outside code inspect a proposed handle number and reject it with a reason. A rejected number must not be stored: checks and try-style assignments return false, and assignments that report by exception throw an ArgumentException giving the reason. No message box appears for a rejection. Copying stays unasked, and copies start without listeners. Without listeners nothing changes.

The place where a rule about a new handle number belongs already exists: InternalCheckSetHandleID receives the proposed value, the error handling mode and the message containers. Today it ignores all three and returns true. So the parameters a rule needs are there, but no rule can be plugged in, and every number passes as far as this step is concerned.

The rule that matters most for a handle number is not one the container can decide alone. Whether 5 is a sensible value depends on which numbers other containers hold, and the object stores only its own handleID field. Whoever manages a set of containers has that knowledge. What is missing is a way for that code to be asked before the value is written, instead of finding out afterwards and having to put the old number back.

I considered making InternalCheckSetHandleID virtual. ComIPdu and ComIPduGroup derive from this class, so an override would be possible there, but a subclass instance knows no more about its neighbours than the base does. It would also spread one rule over several subclasses. An event fits better: the code that owns the overview attaches one handler to each container, and the entity classes stay free of that knowledge. A hard-coded rule, such as refusing negative numbers, would be worse still, because it would turn away values that callers may legitimately assign today.

The event is HandleIDValidating, and I raise it from InternalCheckSetHandleID rather than at the moment of writing. That way a pure check and a real assignment should give the same answer, since both probably pass through this method. The consequence is that a handler can be asked without any assignment following, and possibly more than once for the same value. Handlers therefore have to judge the value and must not record it as taken. I state this in the event's documentation, because it is the easiest mistake to make with it.

For the arguments I do not use CancelEventArgs, although System.ComponentModel would offer it. Its Cancel flag can be set back to false by a later handler, so the outcome would depend on subscription order, and it has no room for a reason. HandleIDValidatingEventArgs has a Reject method that only works in one direction: once a handler has rejected the value, IsRejected stays true, and the first reason is kept. With two handlers, where one rejects and the other has no objection, the value is rejected whichever runs first.

Take a container whose handler rejects 5 with the reason "already in use". Under the present lines InternalCheckSetHandleID returns true for 5 in every mode. Under the new lines it returns false with ErrorHandlingEnum.ReturnResult, while with ErrorHandlingEnum.ThrowException it throws an ArgumentException reading "HandleID 5 was rejected: already in use". For 6, which the same handler lets through, the result is true in both modes. If no handler is attached, the method returns true before it even creates the arguments, so existing callers get the same answer as before.

The exception matters for the setter that calls TrySetHandleID with ErrorHandlingEnum.ThrowException. If the check merely returned false there, the assignment would probably vanish without a word, which defeats the point of that mode. Throwing inside the check keeps the reason attached to the failure. I choose ArgumentException because the problem is the value being passed in, and I add a short comment at the setter so that a reader knows where the exception comes from.

Message containers need some care. The arguments expose the array the caller passed, so a handler can add its own text to it and the caller receives it. I do not fill the containers from this class, and I do not open a message box for a rejection either. In the mode that normally shows one, the caller simply gets false. That is a deliberate limit: the handler knows best how to word the problem, and the documentation says that no box is shown so that nobody waits for one.

Null is a proposed value too, since the field is an Int32? and null means no number is set. A handler sees it as a ProposedValue without a value and may reject it, for example when a number is mandatory. Formatting a null directly would leave a hole in the exception text, so I write "(none)" in that case. Assigning the number the container already holds is also put to the handlers. I leave that in, so that the check always answers the same question, and a uniqueness rule has to leave out the sender when it compares.

Serialization is the trap in this design. The class is marked Serializable, and a plain event would pull its subscribers into the serialized object graph, which fails as soon as one of them is not serializable. I therefore put the NonSerialized attribute on the event's backing field. The plain-data serializer for this type probably works from its own list of primitives, so an event should not reach its output, but that still has to be checked.

Copying needs a decision as well. InitializePrimitivesForCopy assigns handleID straight from the source, without any check, and I keep it that way. A copy necessarily carries the number of its original, so asking a uniqueness rule at that point would make copying impossible. The handlers are not carried over either, because a handler was attached to watch one particular container. The comment beside the assignment now says both things.

A test should pin down that, with no handler, both 5 and null are still accepted. With a rejecting handler, TrySetHandleID should return false and leave the old number in place, CheckSetHandleID should return false for the same value, and the throwing setter should raise an ArgumentException containing the reason. Two handlers in both orders should give a rejection with the first reason given. Finally, a copy of a container with a handler should carry the same number and accept a value that the original rejects.

@@ -10,11 +10,73 @@
 
 
 
+  /// <summary>
+  /// Describes a proposed HandleID value and lets a listener reject it before it is assigned.
+  /// </summary>
+  public class HandleIDValidatingEventArgs : EventArgs
+  {
+    private readonly Int32? proposedValue;
+    private readonly EntityMessageContainer[] messages;
+    private bool isRejected;
+    private string reason;
+
+    internal HandleIDValidatingEventArgs(Int32? proposedValue, EntityMessageContainer[] messages)
+    {
+      this.proposedValue = proposedValue;
+      this.messages = messages;
+    }
+
+    /// <summary>The value to be judged; null means that the HandleID is to be unset.</summary>
+    public Int32? ProposedValue
+    {
+      get { return this.proposedValue; }
+    }
+
+    /// <summary>The containers passed by the caller; a listener can add its own messages to them.</summary>
+    public EntityMessageContainer[] Messages
+    {
+      get { return this.messages; }
+    }
+
+    /// <summary>True as soon as one listener has rejected the value.</summary>
+    public bool IsRejected
+    {
+      get { return this.isRejected; }
+    }
+
+    /// <summary>The reason given by the first listener that rejected the value.</summary>
+    public string Reason
+    {
+      get { return this.reason; }
+    }
+
+    /// <summary>Rejects the proposed value. A rejection cannot be withdrawn by another listener.</summary>
+    /// <param name="reason">Explains why the value is not acceptable</param>
+    public void Reject(string reason)
+    {
+      if (!this.isRejected)
+      {
+        this.isRejected = true;
+        this.reason = reason;
+      }
+    }
+  }
+
   [Serializable()]
   public class ComTransferableContainer : EcuConfigurationContainer
   {
     private const string HandleIDPropertyName = "HandleIDGui";
     private Int32? handleID;
+
+    /// <summary>
+    /// Raised whenever a new HandleID value is checked, so that a listener can reject it. A check is not
+    /// always followed by an assignment, so listeners must only judge the value and not record it.
+    /// No message box is shown for a rejected value.
+    /// </summary>
+    // Listeners must not become part of the serialized entity.
+    [field: NonSerialized]
+    public event EventHandler<HandleIDValidatingEventArgs> HandleIDValidating;
+
     /// <summary>
     /// A parameterless construction runs the complete initialization chain through
     /// InitializeByConstructor; instances built by the mapper use the ORInitialize constructor and
@@ -171,6 +233,7 @@
 
     /// <summary>
     /// Sets the <see cref="torneTec.SystemDesk.Entities.EcuConfigurations.ComConfigurations.ComTransferableContainer.HandleID"> HandleID </see> property of this object and returns the result of the assignment.
+    /// A value rejected by a listener of HandleIDValidating is not assigned.
     /// </summary>
     /// <param name="value">The new property value</param>
     /// <param name="messages">Enables to specify an array of <see cref="torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer"> EntityMessageContainers </see> to which result and error messages will be added</param>
@@ -196,11 +259,25 @@
     /// <exclude />
     internal bool InternalCheckSetHandleID(Nullable<Int32> value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
     {
-      return true;
+      EventHandler<HandleIDValidatingEventArgs> handler = this.HandleIDValidating;
+      if (handler == null)
+      {
+        return true;
+      }
+      HandleIDValidatingEventArgs args = new HandleIDValidatingEventArgs(value, messages);
+      handler(this, args);
+      if (args.IsRejected && errorHandling == ErrorHandlingEnum.ThrowException)
+      {
+        String valueText = value.HasValue ? value.Value.ToString() : "(none)";
+        String message = String.Format("HandleID {0} was rejected: {1}", valueText, args.Reason);
+        throw new ArgumentException(message);
+      }
+      return !args.IsRejected;
     }
 
     /// <summary>
     /// Checks whether assignment to the <see cref="torneTec.SystemDesk.Entities.EcuConfigurations.ComConfigurations.ComTransferableContainer.HandleID"> HandleID </see> property of this object is allowed.
+    /// The listeners of HandleIDValidating are asked as well.
     /// </summary>
     /// <param name="messages">Enables to specify an array of <see cref="torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer"> EntityMessageContainers </see> to which error messages will be added</param>
     /// <returns>Returns false if the access is not allowed; otherwise it returns true</returns>
@@ -257,6 +334,7 @@
       }
       set
       {
+        // A value rejected by a listener of HandleIDValidating surfaces here as an ArgumentException.
         this.TrySetHandleID(value, ErrorHandlingEnum.ThrowException);
       }
     }
@@ -341,6 +419,8 @@
     {
       // Int32? is a value type, so a plain assignment makes an independent copy whether the copy
       // is deep or shallow.
+      // The listeners of HandleIDValidating are neither asked about the copied value nor copied
+      // themselves, since they were attached to the source only.
       this.handleID = source.handleID;
     }
 
